The PSD export test reads only the alpha and red planes of the first layer. Green, blue and the whole second layer could be written wrongly and the test would still pass. Its layers are all one row tall and fully opaque, so mixed-up rows or a lost clear pixel would not show either. The SVG test looks at the position and picture of the first layer only. The export tests should check every pixel of every PSD layer, include a taller layer with a clear pixel, and check the place and picture size of each SVG layer.

The PSD test walks the exported bytes by hand, which is the right idea, because a round trip through the game's own import reads only the merged image, as the comment beside that call says. The layers are therefore covered by the manual walk and nothing else. So it matters how far that walk goes, and at present it stops early.

After the records, the present lines read the compression field and two bytes of the first layer's alpha plane, then use that channel's length to reach the red plane, and read two more bytes there. Nothing looks at the green plane, the blue plane, or any plane of the second layer. The channel ids are read and thrown away. The last check only says that the layer section ends inside the file.

Body makes the gap concrete. Its pixels are 0xFFFF0000 and 0xFF00FF00, so its planes are alpha 255, 255, then red 255, 0, then green 0, 255, then blue 0, 0. The present checks see the first two pairs. If the writer swapped green and blue, the alpha and red bytes would be unchanged and the test would pass, though the second pixel would open as blue in an image editor.

With the planes put back together into pixels, the same fault gives 0xFFFF0000 and 0xFF0000FF. The comparison with 0xFF00FF00 then fails on the second pixel. The second layer gets the same treatment: its single pixel has to come back as 0xFF0000FF, where today only its name and rectangle are compared.

The fixture has a gap of its own. The layer builder makes a bitmap of height 1, so no layer can reveal a row mistake, and every layer pixel is opaque, so an alpha plane filled with 255 regardless of the bitmap would pass. Reading more planes does not help with either. A layer two wide and three tall, with six different values and one of them clear, covers both.

For that layer the expected order is row by row: 0xFF102030, 0xFF405060, 0xFF708090, 0, 0xFFA0B0C0, 0xFFD0E0F0. A writer that walked columns first would put 0xFF708090 in second place and fail. A writer that forced alpha to solid would turn the fourth value into 0xFF000000 and also fail. I add a one-pixel layer after it, so that the walk also has to find the right start once a larger layer has gone by.

I considered copying the walk into a second test, but it is long and full of offsets, and two copies would drift. I also considered leaning on the import, but it goes through the merged image and says nothing about layers. So the walk becomes a shared reader that takes the bytes and the expected width and height, and returns the layers with name, rectangle, channel lengths and pixels. Most of its lines can stay where they are.

The reader should be strict about the layout. The present comment says the planes are alpha, red, green and blue, so each record has to have four channels with ids -1, 0, 1 and 2 in that order. An id is a signed 16-bit value while the helper returns 0 to 65535, so it needs a cast to short before the comparison; without it alpha would read as 65535.

Once the order is fixed, plane k belongs at a shift of 24 - 8 * k, which gives 24, 16, 8 and 0. Each plane begins with a compression field that has to be 0, as the two planes read today already require. The channel length includes that field, so it has to equal the pixel count plus 2: 4 for Body, 3 for a single pixel, and 8 for the six-pixel layer. I assert this, because a wrong length would send other programs to the wrong place even when the bytes themselves are right.

When all planes are consumed, the position has to be no further than the end of the section, and the section still has to end within the file. I do not demand that the two positions be equal. Padding or a further block after the planes is allowed by the format, and a test that forbids it would fail on a valid file.

No existing check may be lost in the move. The fixed count of 2 leaves the reader, but the comparison of the full name list still fixes it, since one layer is collected per record. The rectangles are compared with the same four numbers as before. The alpha and red bytes of Body are now part of its two pixels, and the order of those planes is held by the id check. The pixels read through the import stay.

The SVG test has the same shape of problem. It compares titles for both groups, but only the first image is looked at, and of its place and size only x and width. The second layer could carry no picture, or the first could sit at the wrong y, without a failure. I want x, y, width and height for both: 1, 1, 2, 1 for Body and 0, 0, 1, 1 for the other.

The embedded picture is checked today only by its first four bytes, which any PNG would satisfy. The PNG format keeps its width and height as big-endian 32-bit numbers at offsets 16 and 20, so the reader already used for PSD can fetch them. Comparing them with the size of the layer shows that the picture belongs to it. I stop there and do not unpack the compressed pixels, since that would mean writing a PNG decoder inside the test.

Two assumptions remain. The writer probably handles all layers in one loop, so the raw planes seen for the first should hold for the second, and it probably writes x and y even when they are 0. If either is untrue the tests will say so at once, and the result then needs a look at the writer before anyone relaxes the expectation. Only test code is touched, so nothing changes for callers of the exporters.

@@ -2,8 +2,9 @@
  * Tests a fresh `G_customizations_4864` from `Runtime` along each of its paths: colour entry by
  * hex and slider, the pressed-button pose, PSD and SVG export, PSD import, SVG path and `use`
  * parsing, favourite paging, the release banner, the title screen and the themed overlay. Exported
- * PSD bytes are walked by hand with the big-endian readers, and the SVG is loaded as XML, so the
- * tests check the file layout and not just a round trip. Tests that touch the player's clock or
+ * PSD bytes are walked by hand with the big-endian readers down to each layer's pixels, and the SVG
+ * is loaded as XML and its embedded pictures are measured, so the tests check the file layout and
+ * not just a round trip. Tests that touch the player's clock or
  * images set `Platform.Current` first. Each test assigns whatever extra fields its path reads.
  */
 using System.Collections.Generic;
@@ -96,13 +97,18 @@
         }
 
         /// <summary>
-        /// Builds a one-row bitmap with one pixel per argument, wrapped in a plain object with
-        /// name, bitmap, left and top.
-        /// </summary>
-        static object Layer(string name, int left, int top, params uint[] pixels)
-        {
-            var bmp = new BitmapData(pixels.Length, 1, true, 0);
-            for (int x = 0; x < pixels.Length; x++) bmp.setPixel32(x, 0, pixels[x]);
+        /// Builds a one-row layer with one pixel per argument.
+        /// </summary>
+        static object Layer(string name, int left, int top, params uint[] pixels) => Grid(name, left, top, pixels.Length, pixels);
+
+        /// <summary>
+        /// Builds a bitmap of the given width from pixels listed row by row, wrapped in a plain
+        /// object with name, bitmap, left and top.
+        /// </summary>
+        static object Grid(string name, int left, int top, int width, params uint[] pixels)
+        {
+            var bmp = new BitmapData(width, pixels.Length / width, true, 0);
+            for (int i = 0; i < pixels.Length; i++) bmp.setPixel32(i % width, i / width, pixels[i]);
             return new AsPlain().With("name", name).With("bitmap", bmp).With("left", left).With("top", top);
         }
 
@@ -128,20 +134,47 @@
         static int U16(byte[] b, ref int p) { int v = b[p] << 8 | b[p + 1]; p += 2; return v; }
         static int I32(byte[] b, ref int p) { int v = b[p] << 24 | b[p + 1] << 16 | b[p + 2] << 8 | b[p + 3]; p += 4; return v; }
 
-        [Fact]
-        public void APsdOfASmallCharacterReadsBackWithItsLayers()
-        {
-            var c = Runtime();
-            ByteArray psd = c.gchWritePSD(Bundle());
-            byte[] b = psd.ToBytes();
-
+        /// <summary>
+        /// Three rows of two pixels. All differ and one is clear, so mixed-up rows or an alpha
+        /// plane written as solid cannot pass.
+        /// </summary>
+        static readonly uint[] TallPixels = { 0xFF102030, 0xFF405060, 0xFF708090, 0, 0xFFA0B0C0, 0xFFD0E0F0 };
+
+        /// <summary>
+        /// A 4 by 3 merged image with the tall layer at (1,0) and a single pixel at (3,2).
+        /// </summary>
+        static object TallBundle()
+        {
+            var merged = new BitmapData(4, 3, true, 0);
+            for (int i = 0; i < TallPixels.Length; i++) merged.setPixel32(1 + i % 2, i / 2, TallPixels[i]);
+            merged.setPixel32(3, 2, 0xFF0000FF);
+            return new AsPlain().With("width", 4).With("height", 3).With("merged", merged)
+                .With("layers", AsArray.Of(Grid("Tall", 1, 0, 2, TallPixels), Layer("Dot", 3, 2, 0xFF0000FF)));
+        }
+
+        /// <summary>
+        /// One layer as found in the file, with its planes put back together into ARGB pixels.
+        /// </summary>
+        class PsdLayer
+        {
+            public string Name;
+            public int[] Rect, Lengths;
+            public uint[] Pixels;
+        }
+
+        /// <summary>
+        /// Walks an exported PSD from its header to the last plane of its last layer, checking the
+        /// layout on the way.
+        /// </summary>
+        static List<PsdLayer> ReadPsd(byte[] b, int width, int height)
+        {
             // Offset 12 skips the signature, version and six reserved bytes; channels, height and
             // width follow, with height before width.
             int p = 12;
             Assert.Equal("8BPS", Encoding.ASCII.GetString(b, 0, 4));
             Assert.Equal(4, U16(b, ref p));
-            Assert.Equal(2, I32(b, ref p));
-            Assert.Equal(3, I32(b, ref p));
+            Assert.Equal(height, I32(b, ref p));
+            Assert.Equal(width, I32(b, ref p));
             // Skips depth and colour mode, two bytes each.
             p += 4;
             p += 4 + I32(b, ref p);                               // colour mode data
@@ -151,20 +184,24 @@
             int sectionEnd = I32(b, ref p); sectionEnd += p;
             p += 4;                                               // layer info length
             int count = U16(b, ref p);
-            Assert.Equal(2, count);
-            var names = new List<string>();
-            var rects = new List<int[]>();
-            var lengths = new List<int[]>();
+            var layers = new List<PsdLayer>();
             for (int i = 0; i < count; i++)
             {
                 // Rect order is top, left, bottom, right: Body at left 1, top 1, two wide gives
                 // 1,1,2,3.
-                rects.Add(new[] { I32(b, ref p), I32(b, ref p), I32(b, ref p), I32(b, ref p) });
+                var layer = new PsdLayer { Rect = new[] { I32(b, ref p), I32(b, ref p), I32(b, ref p), I32(b, ref p) } };
+                layers.Add(layer);
                 int channels = U16(b, ref p);
-                var len = new int[channels];
+                Assert.Equal(4, channels);
+                layer.Lengths = new int[channels];
                 // Each channel entry is a 16-bit id followed by that channel's 32-bit data length.
-                for (int k = 0; k < channels; k++) { U16(b, ref p); len[k] = I32(b, ref p); }
-                lengths.Add(len);
+                // The ids are signed: -1 is alpha, then 0, 1 and 2 are red, green and blue.
+                for (int k = 0; k < channels; k++)
+                {
+                    int id = (short)U16(b, ref p);
+                    Assert.Equal(k - 1, id);
+                    layer.Lengths[k] = I32(b, ref p);
+                }
                 Assert.Equal("8BIMnorm", Encoding.ASCII.GetString(b, p, 8));
                 // Skips the blend signature and key plus opacity, clipping, flags and filler.
                 p += 12;
@@ -181,27 +218,63 @@
                 int chars = I32(b, ref p);
                 var name = new StringBuilder();
                 for (int k = 0; k < chars; k++) name.Append((char)U16(b, ref p));
-                names.Add(name.ToString());
+                layer.Name = name.ToString();
                 p = extraEnd;
             }
-            Assert.Equal(new[] { "Body", "Волосы" }, names);
-            Assert.Equal(new[] { 1, 1, 2, 3 }, rects[0]);
-            Assert.Equal(new[] { 0, 0, 1, 1 }, rects[1]);
-            // Layer 1's planes follow the records: alpha, red, green, blue of its two pixels.
-            Assert.Equal(0, U16(b, ref p));
-            Assert.Equal(new byte[] { 255, 255 }, new[] { b[p], b[p + 1] });
-            // The channel length includes its 2-byte compression field, so this lands on the red
-            // plane. That plane holds 255 then 0, for the red and green pixels.
-            p += lengths[0][0] - 2;
-            Assert.Equal(0, U16(b, ref p));
-            Assert.Equal(new byte[] { 255, 0 }, new[] { b[p], b[p + 1] });
+            // The planes follow the records, layer by layer: alpha, red, green, blue.
+            foreach (PsdLayer layer in layers)
+            {
+                layer.Pixels = new uint[(layer.Rect[2] - layer.Rect[0]) * (layer.Rect[3] - layer.Rect[1])];
+                for (int k = 0; k < layer.Lengths.Length; k++)
+                {
+                    // The channel length includes its 2-byte compression field, which is 0 for
+                    // raw bytes.
+                    Assert.Equal(layer.Pixels.Length + 2, layer.Lengths[k]);
+                    Assert.Equal(0, U16(b, ref p));
+                    for (int i = 0; i < layer.Pixels.Length; i++) layer.Pixels[i] |= (uint)b[p++] << (24 - 8 * k);
+                }
+            }
+            Assert.True(p <= sectionEnd);
             Assert.True(sectionEnd <= b.Length);
+            return layers;
+        }
+
+        [Fact]
+        public void APsdOfASmallCharacterReadsBackWithItsLayers()
+        {
+            var c = Runtime();
+            ByteArray psd = c.gchWritePSD(Bundle());
+            List<PsdLayer> layers = ReadPsd(psd.ToBytes(), 3, 2);
+
+            Assert.Equal(new[] { "Body", "Волосы" }, layers.ConvertAll(l => l.Name));
+            Assert.Equal(new[] { 1, 1, 2, 3 }, layers[0].Rect);
+            Assert.Equal(new[] { 0, 0, 1, 1 }, layers[1].Rect);
+            Assert.Equal(new[] { 0xFFFF0000u, 0xFF00FF00u }, layers[0].Pixels);
+            Assert.Equal(new[] { 0xFF0000FFu }, layers[1].Pixels);
 
             // The merged image is the one the game's own PSD import reads.
             BitmapData back = c.gpzPSD(psd);
             Assert.Equal(0xFF0000FFu, back.getPixel32(0, 0));
             Assert.Equal(0xFF00FF00u, back.getPixel32(2, 1));
             Assert.Equal(0u, back.getPixel32(1, 0));
+        }
+
+        [Fact]
+        public void APsdOfATallLayerKeepsItsRowsAndItsClearPixel()
+        {
+            var c = Runtime();
+            ByteArray psd = c.gchWritePSD(TallBundle());
+            List<PsdLayer> layers = ReadPsd(psd.ToBytes(), 4, 3);
+
+            Assert.Equal(new[] { "Tall", "Dot" }, layers.ConvertAll(l => l.Name));
+            Assert.Equal(new[] { 0, 1, 3, 3 }, layers[0].Rect);
+            Assert.Equal(new[] { 2, 3, 3, 4 }, layers[1].Rect);
+            Assert.Equal(TallPixels, layers[0].Pixels);
+            Assert.Equal(new[] { 0xFF0000FFu }, layers[1].Pixels);
+
+            // The merged image keeps the same rows, one column in from the left.
+            BitmapData back = c.gpzPSD(psd);
+            for (int i = 0; i < TallPixels.Length; i++) Assert.Equal(TallPixels[i], back.getPixel32(1 + i % 2, i / 2));
         }
 
         [Fact]
@@ -248,14 +321,29 @@
             Assert.Equal(2, groups.Count);
             Assert.Equal("Body", groups[0].SelectSingleNode("s:title", ns).InnerText);
             Assert.Equal("Волосы", groups[1].SelectSingleNode("s:title", ns).InnerText);
-            var image = (XmlElement)groups[0].SelectSingleNode("s:image", ns);
-            Assert.Equal("1", image.GetAttribute("x"));
-            Assert.Equal("2", image.GetAttribute("width"));
+            AssertSvgImage(c, groups[0].SelectSingleNode("s:image", ns), 1, 1, 2, 1);
+            AssertSvgImage(c, groups[1].SelectSingleNode("s:image", ns), 0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Checks where a layer's SVG image sits and that the PNG inside it has the layer's size.
+        /// </summary>
+        static void AssertSvgImage(G_customizations_4864 c, XmlNode node, int x, int y, int width, int height)
+        {
+            var image = (XmlElement)node;
+            Assert.Equal(x.ToString(), image.GetAttribute("x"));
+            Assert.Equal(y.ToString(), image.GetAttribute("y"));
+            Assert.Equal(width.ToString(), image.GetAttribute("width"));
+            Assert.Equal(height.ToString(), image.GetAttribute("height"));
             string href = image.GetAttribute("href", "http://www.w3.org/1999/xlink");
             Assert.StartsWith("data:image/png;base64,", href);
             // The embedded picture decodes with the game's own Base64 reader into a PNG.
-            ByteArray png = c.gpzBase64(href.Substring(href.IndexOf(',') + 1));
-            Assert.Equal(new[] { 137, 80, 78, 71 }, new[] { png[0], png[1], png[2], png[3] });
+            byte[] png = c.gpzBase64(href.Substring(href.IndexOf(',') + 1)).ToBytes();
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, new[] { png[0], png[1], png[2], png[3] });
+            // Width and height open the PNG header's data, after the signature, length and type.
+            int p = 16;
+            Assert.Equal(width, I32(png, ref p));
+            Assert.Equal(height, I32(png, ref p));
         }
 
         [Fact]
